CaptureObjectDefinition cannot read back the bytes it writes itself. Serialize produces the structure starting at its field count, while Deserialize insists on a structure tag in front of that count, so passing one's output to the other ends in a FormatException. Callers who store or compare a single definition have to add or strip the leading byte by hand. Please let callers of both Serialize and Deserialize say whether the structure tag is part of the bytes, so that either form can be written and read. Existing calls without that choice must behave exactly as they do today.

The two halves of this class disagree about where a definition begins. Serialize opens a MemoryStream and appends the field count first, then the fields with their own type tags. Deserialize reads one byte before it reaches that count and compares it with DataType, which is DLMS_DATA_TYPE.Structure. The header comment describes this difference openly, so it is a known property of the class and not a slip. It still means that the class offers no way to read its own output.

The difference most likely has a reason. Nested values such as LogicalName are written through SerializeWithType, which probably puts the tag in front of whatever Serialize returns. If an enclosing array writes capture objects the same way, Serialize has to leave the tag out, or it would appear twice. On the reading side, the profile class hands Deserialize a buffer and a position and then seeks forward by the returned length, so it depends on the tag being checked and counted there. Both defaults therefore have to stay where they are.

That rules out the shortest remedy, which is to make Serialize always emit the tag or Deserialize never expect it. Either would make the pair symmetrical, but at the cost of the bytes that go to a device or the offsets computed by existing readers. I also don't want Deserialize to peek at the first byte and guess which form it has. A guess would turn input that is rejected today into input that is accepted, and a caller who expects the tagged form would lose a useful check.

So the caller states the form explicitly. I give each method an overload with a boolean, withTypeTag, and let the present signatures forward to it: Serialize() passes false and Deserialize(buffer, offset) passes true. I prefer overloads to an optional parameter because the class implements ISerializable, and a method with an additional optional parameter does not satisfy an interface member that lacks it. The same flag name on both sides makes the rule easy to remember: write and read with the same value.

I considered offering the choice on the reading side only, since SerializeWithType may already be able to produce the tagged form for this class. Whether it accepts this type still has to be checked. Even if it does, a caller working with a single definition is better served by two methods that take the same flag than by one flag here and a differently named helper for the opposite direction.

Take a definition with class 8, name 0.0.1.0.0.255 and attribute 2. Serialize() returns some N bytes whose first byte is 4, the field count. At present, Deserialize on those bytes at offset 0 reads that 4 where it wants the structure tag, which is 2 in DLMS coding, and throws "Тип данных не равен структуре". With the new overload, Deserialize(bytes, 0, false) skips the tag comparison, so the 4 is the first byte read and meets the field count check, which it satisfies. The fields follow as usual and the result is N.

In the other direction, Serialize(true) on the same definition starts with the structure tag and then the 4, giving N + 1 bytes. The existing two-argument Deserialize accepts that array and returns N + 1, because the return value is the stream position minus the offset and the tag has been read. With false the tag is neither read nor counted. An enclosing reader can thus step to its next element in either form without a correction of its own.

A wrong flag should fail and not silently misread. Untagged bytes read with true hit the tag check exactly as they do now. Tagged bytes read with false put the structure tag where the field count is expected, and since 2 is not 4 that check rejects them. The empty buffer case comes before any of this, so it still returns 0 and leaves the fields alone whichever value is passed. An offset other than zero needs no special treatment, since the flag only decides whether one more byte is consumed from that position.

I put the tag comparison inside its own if block instead of joining the flag and the ReadByte call with a logical and. ReadByte moves the stream, and a short-circuit that decides whether a byte is consumed is easy to overlook. The comments need care as well: the header should describe the present split as the default, and the remark on the return value should say when the tag is counted.

Tests should pin both round trips, each with a non-zero DataIndex and once with leading padding so that offset is not zero, and compare the returned length with the number of bytes written. They should also assert that Serialize() equals Serialize(true) without its first byte, that a mismatched flag throws FormatException in both directions, and that the existing calls keep their results.

@@ -1,8 +1,9 @@
 /*
  * Describes one captured object as a four-field structure of CID, logical name, attribute index
- * and data index, and converts it to and from bytes. Serialize starts at the field count and
- * writes each field with its type tag, while Deserialize also checks a structure tag in front of
- * that count.
+ * and data index, and converts it to and from bytes. By default Serialize starts at the field
+ * count and writes each field with its type tag, while Deserialize also checks a structure tag in
+ * front of that count. Both take a flag that says whether this tag is part of the bytes, so either
+ * form can be written and read back.
  */
 using System;
 using System.Globalization;
@@ -36,11 +37,25 @@
 
         public CaptureObjectDefinition() { this.LogicalName = new LogicalName(); }
 
+        // The structure tag that stands in front of the field count when the bytes carry one.
         public DLMS_DATA_TYPE DataType { get { return DLMS_DATA_TYPE.Structure; } }
 
+        // Writes the structure without its own tag, starting at the field count.
         public Byte[] Serialize()
         {
+            return Serialize(false);
+        }
+
+        // With withTypeTag set, the structure tag precedes the field count, which is the form that
+        // Deserialize expects by default.
+        public Byte[] Serialize(bool withTypeTag)
+        {
             var buffer = new MemoryStream();
+            if (withTypeTag)
+            {
+                buffer.Append((byte)DataType, ByteOrder.LoHi);
+            }
+
             buffer.Append((byte)NumStructFields, ByteOrder.LoHi);
             buffer.Append(CID.SerializeWithType(), ByteOrder.LoHi);
             buffer.Append(LogicalName.SerializeWithType(), ByteOrder.LoHi);
@@ -49,7 +64,15 @@
             return buffer.ToArray();
         }
 
+        // Reads a structure that begins with its own tag.
         public long Deserialize(Byte[] buffer, long offset)
+        {
+            return Deserialize(buffer, offset, true);
+        }
+
+        // withTypeTag tells whether the structure tag stands at offset. Without it the field count
+        // is expected there, which is the form that Serialize writes by default.
+        public long Deserialize(Byte[] buffer, long offset, bool withTypeTag)
         {
             // An empty buffer consumes nothing and leaves the fields unchanged.
             if (!buffer.Any()) { return 0; }
@@ -58,9 +81,13 @@
             // A fresh stream starts at position 0, so this seek makes offset an absolute position.
             mem.Seek(offset, SeekOrigin.Current);
 
-            if (mem.ReadByte() != (int)DataType)
+            // The tag byte is consumed only when the caller says that it is there.
+            if (withTypeTag)
             {
-                throw new FormatException("Тип данных не равен структуре");
+                if (mem.ReadByte() != (int)DataType)
+                {
+                    throw new FormatException("Тип данных не равен структуре");
+                }
             }
 
             if (mem.ReadByte() != NumStructFields)
@@ -82,8 +109,8 @@
 
             mem.Deserialize(ref data16);
             DataIndex = data16;
-            // Returns the bytes consumed from offset, which lets an enclosing array step to its
-            // next element.
+            // Returns the bytes consumed from offset, counting the structure tag only when it was
+            // read, which lets an enclosing array step to its next element in either form.
             return mem.Position - offset;
         }
     }
